The timed message closes in three ways: the user presses the button or the window's close box, the tick callback asks for an early close, or the countdown runs out. Callers only learn that the form closed, not why. The sign-out warning, for example, cannot tell "card returned" from "time ran out". The form should report how it was closed so callers can react to each case.

Today `Timer_Ended` runs on a thread-pool thread. It calls `SetTexts` to get the remaining milliseconds from the clock, then invokes `closeCallback`. If the callback returns true, it forces `remainingMilliseconds` to 0. When the value is at or below zero it calls `PerformClose`, which marshals to `Close()` on the UI thread. The button handler goes through the same `PerformClose`, and the close box closes the form directly. All three paths end in the same closing of the form, so nothing is left behind that tells a caller which one happened. The sign-out warning is built with 60 seconds and a `CardIsInField` callback. It probably needs to log out only when the countdown expires, and to do nothing when the card comes back. At the moment it has no way to know which of those happened.

Using `DialogResult` would look natural, but a plain `Close()` under `ShowDialog` already yields a particular result that existing callers may compare against. Changing it would change what they get today. I prefer a separate public read-only property that holds a small nested enum with three values: `User`, `Callback` and `Timeout`. It defaults to `User`, so the button and the close box need no extra code, and the value only becomes something else when the timer decides to close. I name the enum `TimedCloseReason` so it does not clash with `System.Windows.Forms.CloseReason`, which is already in scope.

Inside `Timer_Ended` I keep the callback's result in a local so that I can still tell the two timer-driven causes apart after `remainingMilliseconds` has been zeroed. The reason is set under `timerLock` and only while `closing` is false. `OnClosing` sets `closing` under that same lock. So if the user has already clicked the button and closing has begun, the reason stays `User` instead of being overwritten by a tick that was already in flight. When the callback returns true and the time has also run out on the same tick, I report `Callback`, because the callback's request is the more specific cause. The value is written on the pool thread before `PerformClose` calls `Invoke`. `Invoke` blocks until the UI thread has run `Close()`, so the UI thread sees the write by the time `ShowDialog` returns.

Some examples with seconds = 60. If the callback always returns false, the tick that finds `remainingMilliseconds` at 0 closes the form. Today the caller learns nothing more; with the change `ClosedBy` reads `Timeout`. If the callback returns true on the fifth tick, today the form closes exactly the same way, and now the property reads `Callback`. If the user presses the button after ten seconds, `OnClosing` disposes the timer, no tick sets a reason, and the property stays `User`.

Tests should cover four cases. Expiry with a callback that always returns false should give `Timeout`. A callback that returns true should give `Callback`. A button click should give `User`. Clicking the button while a tick is pending should still give `User`. The caller in the credential manager can then switch on the property; that is a separate change.

@@ -20,6 +20,24 @@
 		public delegate bool CloseCallback();
 		private delegate void PerformCloseCallback();
 		private delegate void SetTextsCallback(int milliseconds);
+
+		/// <summary>
+		/// Why the message was closed.
+		/// </summary>
+		public enum TimedCloseReason
+		{
+			/// <summary>Closed by the user, through the button or the window's close box.</summary>
+			User,
+			/// <summary>Closed early because the close callback returned true.</summary>
+			Callback,
+			/// <summary>Closed because the countdown ran out.</summary>
+			Timeout,
+		}
+
+		/// <summary>
+		/// Gets why the message was closed. Meaningful once the form has closed.
+		/// </summary>
+		public TimedCloseReason ClosedBy { get; private set; } = TimedCloseReason.User;
 
 		private DateTime start;
 		private System.Threading.Timer timer;
@@ -93,7 +111,8 @@
 			// therefore do not add up to a longer display.
 			int remainingMilliseconds = this.SetTexts();
 			// The callback runs on the thread-pool thread, not the UI thread.
-			if (this.closeCallback?.Invoke() == true)
+			bool closeRequested = this.closeCallback?.Invoke() == true;
+			if (closeRequested)
 			{
 				// Let callback close the message early.
 				remainingMilliseconds = 0;
@@ -101,6 +120,15 @@
 
 			if (remainingMilliseconds <= 0)
 			{
+				lock (this.timerLock)
+				{
+					// A close already under way (button or close box) keeps its reason.
+					if (!this.closing)
+					{
+						this.ClosedBy = closeRequested ? TimedCloseReason.Callback : TimedCloseReason.Timeout;
+					}
+				}
+
 				this.PerformClose();
 			}
 			else
